When the sample rate changes, slot assignments are registered again for every Blacklight port. Today each port's terminal is looked up only when that port's turn comes. If the lookup for a later port throws, the earlier ports already have new source and destination assignments and the remaining ports have none, so the system is left half configured.

A terminal lookup that throws should leave no port registered by that call. The exception should still reach the caller as it does now. When all lookups succeed, the same assignments should be registered in the same port order.

BuildAssistant asserts that the list and its elements are not null, then calls RegisterAssignments for each port in turn. RegisterAssignments does two different jobs. It asks connectionFactory for the port's terminal, and it then registers the source and destination callbacks there. Because both jobs sit in one method called from one loop, the lookup for the second port happens only after the first port has been fully registered. The existing assertions run before any registration, but they only catch null values, not a port whose terminal cannot be found.

Take three ports A, B and C, where GetLocalBlacklightTerminal throws for C. Under the present lines, A gets its sources and destinations, B gets its sources and destinations, and then the exception leaves the loop with C untouched. LineTree passes its players to BuildAssistant, and by the header comment it does so whenever the sample rate changes. It would therefore be left with two ports on new assignments and one without. With the lookups moved ahead of all registrations, the same input looks up A and B, throws on C, and registers nothing at all.

I want two passes: the first looks up every terminal, and the second registers. The first pass has to carry each port's terminal over to the second. I can do that by turning RegisterAssignments into PrepareAssignments, which does the lookup immediately and returns an Action that performs the registrations later. The lambda captures both the port and the terminal, so the pair cannot get mixed up. BuildAssistant collects these actions in a List and runs them only once the list is complete. This needs the System namespace for Action.

One alternative is to wrap the loop in a try block and undo the ports already done. I see nothing in these lines that removes a registration, and the previous assignments would probably be lost anyway, so that is a worse fit. Another is to look up all terminals once as a trial and then again inside the existing method. That doubles the lookups, and the second one could still throw halfway through. Keeping the looked-up terminal avoids both problems.

The lifetime of SymbolEventArgs needs care. It is created just before the two registrations and disposed right after them, and the using block must therefore stay inside the returned action. If I created the object during the first pass, several of them would be open at once, and a failed lookup would leave the earlier ones undisposed. With the using block inside the lambda, each object still covers exactly its own port's two registrations, sources before destinations, both with the 0U argument they have now.

When nothing fails, the order of registrations does not change: A, then B, then C. Only the lookups move, so the sequence becomes three lookups followed by three pairs of registrations, instead of alternating. An empty list still does nothing. Two limits remain. An exception thrown by a registration itself can still leave earlier ports registered, because the second pass has no rollback. Also, if the factory signals a missing terminal by returning null rather than throwing, the first pass does not notice it; how the factory behaves there still has to be checked. A terminal is now held slightly longer before use, which is probably harmless for a local one.

A test should use a factory that throws for the last of three ports, and assert that the exception reaches the caller and that no source or destination registration took place. A second test should let all three lookups succeed and assert that every lookup comes before the first registration, with registrations in list order and sources before destinations for each port. The registration calls are static, so the test will probably have to observe them at the terminal. The header comment and the summary of BuildAssistant describe the flow, so both have to state the two passes.

@@ -1,10 +1,12 @@
 /*
  * Registers incremental source and destination slot assignments at the local terminal of each
- * Blacklight port. BuildAssistant checks the port list and hands each port to RegisterAssignments.
- * RegisterAssignments looks up the port's terminal through the injected connection factory and
- * registers two callbacks of a per-port SymbolEventArgs there. MEF creates one shared instance,
+ * Blacklight port. BuildAssistant checks the port list and then works in two passes. In the first,
+ * PrepareAssignments looks up each port's terminal through the injected connection factory. In the
+ * second, the actions it returned register two callbacks of a per-port SymbolEventArgs at those
+ * terminals. MEF creates one shared instance,
  * and LineTree calls it whenever the sample rate changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.Blacklight;
@@ -29,33 +31,45 @@
 
         /// <summary>
         /// Both assertions run before any port is touched, so a null list or a null element stops
-        /// the call before any registration starts.
+        /// the call before any registration starts. Every terminal is looked up before the first
+        /// registration as well, so a lookup that throws leaves no port registered by this call.
         /// </summary>
         public void BuildAssistant(IEnumerable<PrimaryBlacklightPortDriver> ports)
         {
             PriroraAssert.Assert(ports != null);
             PriroraAssert.Assert(PriroraAssert.ForAll(ports, port => port != null));
 
+            var registrations = new List<Action>();
+
             foreach (var port in ports)
             {
-                this.RegisterAssignments(port);
+                registrations.Add(this.PrepareAssignments(port));
+            }
+
+            // All terminals are known at this point, so the slots can be assigned port by port.
+            foreach (var register in registrations)
+            {
+                register();
             }
         }
 
-        private void RegisterAssignments(PrimaryBlacklightPortDriver port)
+        private Action PrepareAssignments(PrimaryBlacklightPortDriver port)
         {
             PriroraAssert.Assert(port != null);
 
             var terminal = this.connectionFactory.GetLocalBlacklightTerminal(port);
 
-            // Sources are registered with AttachToolboxAndFindStore and destinations with
-            // FormatTreeNodeAndFindStore. The object is disposed once both registrations have
-            // returned.
-            using (var assignments = new SymbolEventArgs(port, environment))
+            return () =>
             {
-                PRIRORA.RoutingEngine.IO.TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal(PRIRORA.DspIO.DspAudioSlotAssignmentRegistry.Sources, terminal, assignments.AttachToolboxAndFindStore, 0U);
-                PRIRORA.RoutingEngine.IO.TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal(PRIRORA.DspIO.DspAudioSlotAssignmentRegistry.Dests, terminal, assignments.FormatTreeNodeAndFindStore, 0U);
-            }
+                // Sources are registered with AttachToolboxAndFindStore and destinations with
+                // FormatTreeNodeAndFindStore. The object is disposed once both registrations have
+                // returned.
+                using (var assignments = new SymbolEventArgs(port, environment))
+                {
+                    PRIRORA.RoutingEngine.IO.TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal(PRIRORA.DspIO.DspAudioSlotAssignmentRegistry.Sources, terminal, assignments.AttachToolboxAndFindStore, 0U);
+                    PRIRORA.RoutingEngine.IO.TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal(PRIRORA.DspIO.DspAudioSlotAssignmentRegistry.Dests, terminal, assignments.FormatTreeNodeAndFindStore, 0U);
+                }
+            };
         }
     }
 }
